The sidebar menu and the wall menu for a task open with the same run of entries, from Open Task through follow, workspace and quicktag to completion, but each menu spells that run out for itself, down to the invisible image behind Open Task. Anyone who changes, reorders or extends those entries has to do it twice, and a missed copy lets the two menus drift apart. We want the common start described once, so that both menus always agree on it. Users must see the same entries in the same order, and existing callers must keep working as they are.

SideBarMenu and WallMenu both fill themselves in their constructors, and both begin the same way. Each creates a 1x1 bitmap, makes magenta transparent in it, and wraps it in a MenuAction labelled "Open Task" that runs OpenExternal. Each then adds FollowAction, UnfollowAction and AddToWorkspaceAction, calls AddQuicktagSubMenuAction, and adds MarkAsCompletedAction and MarkAsNotCompletedAction. Only after that do they part: the sidebar goes on to drill-down, while the wall goes on to ShowInSidebarAction and a separator.

Nothing is wrong with what the menus show today. The trouble is that their agreement rests on two hand-kept copies. The comment at the top of the file states as a fact that both variants start alike, but no code enforces it. If someone renames "Open Task" in one constructor, or puts a new entry between the quicktag submenu and completion, the other menu silently keeps the old start and the comment becomes false. The compiler has no reason to object, because both constructors remain valid on their own.

The copies are already unequal in one small respect. The sidebar constructor explains why a transparent bitmap is created at all, namely so that the entry has an image without a visible icon. The wall constructor has the same two statements with no explanation, so a reader who starts there meets a puzzling bitmap and might well tidy it away. With one copy, the explanation sits next to the only place that needs it.

I move the common start into a method on TaskMenu called AddLeadingActions, and each variant calls it first. TaskMenu is the natural home: both variants already derive from it, and every member the sequence uses is reached by simple name, so the statements mean the same thing there. The method can stay private. SideBarMenu and WallMenu are nested inside TaskMenu, so they may use its private members, just as they already pass through its private constructor.

The tempting alternative is to run the sequence straight from the TaskMenu constructor, which would make it impossible for a variant to forget it. I decide against that because the variant constructors currently read as the menu from top to bottom, and entries that appear from a base constructor would be easy to overlook. An explicit first call keeps the order legible, and a later variant that needs a different start remains possible. A virtual hook for the middle part would be worse still, since it would mean calling overridable code during construction for only two variants.

I also consider sharing the end of the menus, because the top comment says both finish with Delete. I leave that alone. The separator before a closing entry belongs to whatever group precedes it, and those groups are exactly where the two menus differ. A helper for such a short tail would hide more than it saves. The long opening run, with its bitmap setup, is where repetition really costs something.

Take a task opened in the sidebar. Under the present constructor the calls produce Open Task, follow, unfollow, add to workspace, the quicktag submenu, mark as completed, mark as not completed, and then drill-down. Under the new one, AddLeadingActions makes the first seven of those calls in that same order, and the constructor continues with DrillDownAction. For the same task on the wall, the same seven come first and ShowInSidebarAction follows as the eighth, then the separator. Neither sequence gains, loses or moves an entry.

Timing within construction is the one subtle point. The call happens in the body of the variant constructor, after the TaskMenu constructor and its base have finished, which is the moment at which the statements run now. So anything the base class sets up for FollowAction or the quicktag submenu is as ready as it is today. Each menu also still gets its own bitmap, because the method creates a new one on every call. I keep it that way rather than hold a shared static image, since whether menus dispose of their images would have to be checked first.

Callers are unaffected. The proxies build the sidebar menu and the wall menu with a task element and a UIFacade, and both public constructors keep those parameters. The new method is private, so it adds nothing to what other code can reach. The comment at the top needs a small update so that it points to AddLeadingActions as the source of the common start, while still saying that the variants differ in between and end with Delete.

A test should pin down the order rather than the mechanism. Building both menus for the same task and comparing their first seven entries would catch a variant that stops sharing the start, and checking that the eighth is drill-down in one and show-in-sidebar in the other would guard the point where they diverge. It is also worth asserting that Open Task carries a non-null image, since that is the purpose of the bitmap. How easily a test can read the entries back depends on the base menu, which still has to be checked; failing that, opening both menus by hand on one task covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Builds the menus shown for a task element. TaskQuickActions holds a single Open entry.
  * SideBarMenu and WallMenu fill themselves in their constructors from actions the base menu
- * exposes. Both variants start with Open Task, follow/unfollow, workspace, quicktag and completion
- * entries, and end with Delete; they differ in between.
+ * exposes. AddLeadingActions gives both variants the same start: Open Task, follow/unfollow,
+ * workspace, quicktag and completion entries. Both end with Delete; they differ in between.
  */
 using AlriTia.Properties;
 using QuariVia.Data;
@@ -22,24 +22,7 @@
 
 		public class SideBarMenu: TaskMenu {
 			public SideBarMenu(TaskClass element, UIFacade uiFacade) : base(element,uiFacade) {
-				// A 1x1 bitmap with magenta made transparent serves as the image for Open Task, so
-				// the entry gets an image without a visible icon.
-				var transparentBmp = new System.Drawing.Bitmap(1,1);
-				transparentBmp.MakeTransparent(System.Drawing.Color.Magenta);
-				AddMenuAction(
-					new MenuAction(
-						"Open Task",
-						transparentBmp,
-						OpenExternal
-					)
-				);
-				AddMenuAction(FollowAction);
-				AddMenuAction(UnfollowAction);
-				AddMenuAction(AddToWorkspaceAction);
-				AddQuicktagSubMenuAction();
-
-				AddMenuAction(MarkAsCompletedAction);
-				AddMenuAction(MarkAsNotCompletedAction);
+				AddLeadingActions();
 				// Here the sidebar variant offers drill-down, where the wall variant offers
 				// ShowInSidebar and a discussion, comment and reply group.
 				AddMenuAction(DrillDownAction);
@@ -50,22 +33,7 @@
 		}
 		public class WallMenu: TaskMenu {
 			public WallMenu(TaskClass element, UIFacade uiFacade) : base(element,uiFacade) {
-				var transparentBmp = new System.Drawing.Bitmap(1,1);
-				transparentBmp.MakeTransparent(System.Drawing.Color.Magenta);
-				AddMenuAction(
-					new MenuAction(
-						"Open Task",
-						transparentBmp,
-						OpenExternal
-					)
-				);
-				AddMenuAction(FollowAction);
-				AddMenuAction(UnfollowAction);
-				AddMenuAction(AddToWorkspaceAction);
-				AddQuicktagSubMenuAction();
-
-				AddMenuAction(MarkAsCompletedAction);
-				AddMenuAction(MarkAsNotCompletedAction);
+				AddLeadingActions();
 				AddMenuAction(ShowInSidebarAction);
 				AddSeparator();
 
@@ -86,6 +54,24 @@
 			this.element = element;
 		}
 
+		/// <summary>
+		/// Adds the entries that every task menu starts with. Variants call it before adding their own.
+		/// </summary>
+		void AddLeadingActions() {
+			// A 1x1 bitmap with magenta made transparent serves as the image for Open Task, so
+			// the entry gets an image without a visible icon.
+			var transparentBmp = new System.Drawing.Bitmap(1,1);
+			transparentBmp.MakeTransparent(System.Drawing.Color.Magenta);
+			AddMenuAction(new MenuAction("Open Task", transparentBmp, OpenExternal));
+			AddMenuAction(FollowAction);
+			AddMenuAction(UnfollowAction);
+			AddMenuAction(AddToWorkspaceAction);
+			AddQuicktagSubMenuAction();
+
+			AddMenuAction(MarkAsCompletedAction);
+			AddMenuAction(MarkAsNotCompletedAction);
+		}
+
 		readonly TaskClass element;
 	}
 }
